The level-up text for an ability that plays a card always comes from the very card it plays. That is awkward when the played card is an internal helper whose own text is terse or misleading to a player choosing an upgrade. Designers should be able to choose, per ability, another card whose description is shown instead, without affecting which card is played. The choice must survive saving and loading of the config. If the chosen card cannot be found, log it and show the played card's text. Abilities without such a choice must keep their present text and stored config.

GetDescription hands this.Card to GetCardDescription together with the two levels, and that is the only source of level-up text here. The same Card field is what the ability plays, so one reference answers two questions: what happens in the game, and what the player reads when picking the upgrade. For a card a player could hold anyway that is convenient. For a card that exists only to be triggered by this performer, the text has to be written for two purposes at once.

The need, then, is to separate the two roles without disturbing the first. Card has to go on meaning the played card, because the rest of the program relies on it: the round logic instantiates Card.gameObject, the level loader collects what Card needs, and Combatant sets itself as Card's owner. Any approach that gives Card a new meaning would leak into all of those. An additional optional reference, descriptionCard, which is read only when text is produced or the config is written, leaves them alone.

I considered a plain string on the ability instead. GetDescription returns a list of key and value pairs, though, and how those are built belongs to GetCardDescription. A raw string would force me to decide what the key means and would probably sidestep whatever localisation the card text goes through. Passing a different Card to the same method with the same prev_level and new_level keeps the result in the shape consumers already receive, and designers write the text where they already write card text.

The selection itself is small: if descriptionCard is set, describe that, otherwise describe Card. I use an explicit != null comparison rather than the ?? operator. Card is evidently a Unity object, as its gameObject is used elsewhere, and ?? ignores Unity's own notion of null, so an empty or destroyed inspector reference could be taken as a valid card. The explicit comparison falls back properly in that case.

The config has to carry the choice, since the played card is stored as cardID and restored by lookup. I follow the same pattern with descriptionCardID, but the new entry is optional. GetConfig writes the Id only when a description card is assigned, and the property is marked with NullValueHandling.Ignore so that a null value is not serialised. An ability that plays "shield_pulse" and has no description card therefore stores cardID "shield_pulse" and nothing new, exactly the same content as today. With a description card "shield_pulse_info" it stores cardID "shield_pulse" plus descriptionCardID "shield_pulse_info".

On loading, a config written before this option existed simply has a null descriptionCardID. That must not reach the resource lookup, because the lookup would fail and log an error for every ability that never asked for the option. So I test the Id with string.IsNullOrEmpty and assign null in that case. Assigning null, rather than leaving the field untouched, matters too: loading a config without the entry onto a component that already has a description card should clear it, otherwise the component would not match the config it has just loaded.

An Id that is present but does not resolve is a different case, a real content mistake. The present code logs "Cannot find card with ID " plus the Id when the played card is missing, then carries on. The description card deserves the same treatment, so I move the lookup and its message into a private FindCard and use it for both. The played card keeps its message and still ends up null on failure. If "shield_pulse_info" has been deleted, the error names it, descriptionCard is null, and GetDescription returns the text of "shield_pulse". One consequence is that saving the ability again after such a failure drops the broken Id, which seems acceptable because the error has already been logged.

There is one thing to check outside this class. Combatant assigns the owner to Card only, so a description card has no owner set through this ability. Level-up text is requested with just two levels, so it probably does not depend on an owner, but a description card whose text includes owner-based numbers should be tried once. Preloading likewise follows Card alone, which is right, since the description card is never played.

With the example values, the present GetDescription(1, 2) always yields the text of "shield_pulse", and there is nothing a designer can set to alter that. With the new lines it yields the text of "shield_pulse_info" when that card is assigned, and the text of "shield_pulse" when nothing is assigned. In both situations Card still refers to "shield_pulse", so what gets played is the same.

A test should pin down four things. An ability without a description card serialises with no descriptionCardID entry and describes Card. An ability with one survives a save and load with both references intact. Loading a config without the entry onto a component that has a description card clears it and logs nothing about it. Finally, an unknown Id logs the error and falls back to the played card's text, while skipFirstRound and playCondition still load.

@@ -1,7 +1,8 @@
 /*
- * Performer that plays a set card either at the start of each round or when an ally dies, and uses
- * the base card description for its level-up text. Its config stores the card by Id together with
- * the play condition and skipFirstRound, and loading resolves that Id back into a Card.
+ * Performer that plays a set card either at the start of each round or when an ally dies. Its
+ * level-up text is the base card description of that card, or of a separate description card when
+ * one is set. Its config stores the cards by Id together with the play condition and
+ * skipFirstRound, and loading resolves those Ids back into Cards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 public class ArchetypeAbilityPlayCard : ArchetypeAbilityPerformer
 {
     public Card Card;
+    /// <summary>
+    /// Optional card whose description is shown as the level-up text instead of the one of Card.
+    /// It is never played.
+    /// </summary>
+    public Card descriptionCard;
     public EPlayCondition playCondition = EPlayCondition.StartOfRound;
     public Combatant target;
     [Inspect("IsAppliedEachRound")]
@@ -38,6 +44,9 @@
         public EPlayCondition playCondition;
         public bool skipFirstRound;
         public string cardID;
+        // Left out of the stored config when no description card is set.
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string descriptionCardID;
     }
 
     public override void GetConfig(ref ConfigBase o)
@@ -54,6 +63,12 @@
         config.skipFirstRound = this.skipFirstRound;
         // Card must be assigned here, since its Id is read directly.
         config.cardID = this.Card.Id;
+        // The description card is optional, so a missing one is stored as no Id at all.
+        config.descriptionCardID = null;
+        if (this.descriptionCard != null)
+        {
+            config.descriptionCardID = this.descriptionCard.Id;
+        }
     }
 
     public override void LoadConfig(object o)
@@ -62,16 +77,37 @@
 
         var config = o as ArchetypeAbilityPlayCardConfig;
 
-        // A card that cannot be found is logged and Card stays null; loading then carries on with
-        // the remaining fields.
-        Card = Singleton<ConfigResourceManager>.Instance.GetResource<Card>(config.cardID);
-        if (Card == null)
+        // A card that cannot be found is logged and its field ends up null; loading then carries
+        // on with the remaining fields.
+        Card = FindCard(config.cardID);
+
+        // Configs without a description card are valid, so only look one up when an Id is given.
+        // Otherwise clear the field, so that no earlier description card is left behind.
+        if (string.IsNullOrEmpty(config.descriptionCardID))
         {
-            Debug.LogError("Cannot find card with ID " + config.cardID);
+            descriptionCard = null;
+        }
+        else
+        {
+            descriptionCard = FindCard(config.descriptionCardID);
         }
 
         this.skipFirstRound = config.skipFirstRound;
         this.playCondition = config.playCondition;
+    }
+
+    /// <summary>
+    /// Resolves a card Id into a Card; logs an error and returns null when there is no such card.
+    /// </summary>
+    private static Card FindCard(string card_id)
+    {
+        Card card = Singleton<ConfigResourceManager>.Instance.GetResource<Card>(card_id);
+        if (card == null)
+        {
+            Debug.LogError("Cannot find card with ID " + card_id);
+        }
+
+        return card;
     }
 
     public override void ApplyConfigPatches()
@@ -84,6 +120,8 @@
 
     public override List<KeyValuePair<string, string>> GetDescription(int prev_level, int new_level)
     {
-        return this.GetCardDescription(this.Card, prev_level, new_level);
+        // Explicit comparison instead of ??, which would bypass Unity's null check.
+        Card described_card = this.descriptionCard != null ? this.descriptionCard : this.Card;
+        return this.GetCardDescription(described_card, prev_level, new_level);
     }
 }
